Moving accessibility focus to a container often ends in the wrong place or nowhere. If the first eligible nested layout has nothing focusable inside, nothing gets focus, even when a later sibling could take it. Hidden children can be picked, scroll views and content views are never looked into, and a layout marked accessible whose children are all excluded gets nothing.

Focus should land on the first visible, non-excluded view in reading order. Content views and scroll views explicitly marked accessible should still be focused whole. The focus check should also answer true for a container when that view holds the focus.

The weakness is in how a focus request for a container picks its target. SetFocusOnFirstChild takes the first child whose IsInAccessibleTree is not explicitly false and commits to it. If that child is another layout, it calls itself on it and is finished, whatever happens inside. The comment above the recursion says as much: there is no backtracking, and a nested layout without an accessible child means that nothing is focused.

That matters because a screen reader user gets no sign that anything went wrong. The method returns void and the request simply fades out. A page whose first block is decorative, with its labels excluded from the tree, is an ordinary design, and it is the very case where the present search gives up although a usable button may sit right below.

A concrete input makes it plain. Take a layout with two children: a StackLayout holding one Label set to false, and then a Button with the property unset. Today FirstOrDefault returns the StackLayout, since its own value is unset and counts as true. The recursive call finds no child that qualifies, first is null, and neither branch runs. With the new search, the StackLayout branch yields null, the loop moves on, and the Button is returned and focused.

The same selection has a second gap: it never looks at IsVisible. A child that is hidden but not excluded is a valid first match, so the ViewFocused event is sent for something that is not on screen. I want the candidate filter to require both visibility and the absence of an explicit exclusion. Skipping a hidden layout also skips everything inside it, which is right because its descendants are not displayed either.

The third gap is the type test. Only Layout of View is searched, while ContentView and ScrollView each expose a single Content and do not derive from that generic class. They are therefore treated as leaves. Consider a ScrollView whose content is a StackLayout with a hidden Label and an Entry. Today ChangeA11YFocus takes the else branch and focuses the ScrollView itself. Under the new lines the search goes through Content, passes over the Label and returns the Entry.

Opening those wrappers needs some care, because some of them are meant to be read as one item. A Frame that a page author marks with IsInAccessibleTree set to true is such a case. So a marked view that is not a layout is returned before its contents are considered, which is also what happens to it today. An unmarked wrapper is searched first and, if nothing inside qualifies, is still returned itself.

That last fallback has a cost I accept. An unmarked ContentView whose content is entirely excluded still wins over a later sibling, as it does now. I could make it yield null like an unmarked layout, but a ContentView subclass may well draw its own native control and have no Content at all, and it would then silently lose focus it can currently receive. Falling back to the wrapper is the more conservative choice.

For layouts the marking plays a different role. A common Xamarin.Forms arrangement sets IsInAccessibleTree to true on the layout and false on its children, so that the group is announced once. The present code finds no child there and focuses nothing. I let a marked layout be its own target when the search below it comes back empty. A marked layout with an eligible child still sends focus to that child, since that is how the search treats it today and I see no need to alter it.

As for the shape, I prefer to separate finding from focusing. The current method does both, which is why it cannot tell its caller that a branch led nowhere. I could have it return a bool and keep the focusing inside, but then the focus check could not reuse the search without moving the focus. A method that returns the target view, or null, serves both. It holds no state, which suits a service that the app registers as a singleton.

IsFocussed has to follow along. It asks only the native view of the very element it receives. Once a request for a ScrollView lands on an Entry inside it, that answer would be false right after a successful request, and for layouts it already has that flaw. I keep the direct question first, so every true answer of today stays true. Only when it is false do I find the target and ask its native view.

The check thus answers for the view that a request would choose at that moment, not for any focused descendant. If the user swipes on to the second field in a form, the form's layout reports false again. That seems the right reading of whether the requested focus has arrived. IsFocussed still has no null check and no touch exploration check, and the comment saying so remains accurate.

The lookup of a native view, with the renderer if present and otherwise a newly created one, is written out three times. The new flow needs it for the chosen target and twice in the focus check, so it belongs in one small helper, together with the comment warning that a created renderer may give a view that is not attached to any window. The expression itself stays as it is.

Some limits should be clear. The view passed to ChangeA11YFocus is not filtered by its own visibility or exclusion; only the views below it are, which matches how the passed view is handled now. A wrapper with a tap gesture but no explicit marking now passes focus to its content, so authors who want it focused whole should mark it. Children are visited in collection order, which is usually the reading order but need not be for a Grid or an absolute layout.

Tests should pin the choice of target through the public methods, with touch exploration on. I would cover an empty first branch followed by a button, a hidden first child, a scroll view around a form, a marked frame, a marked layout with only excluded children, and an unmarked layout with nothing eligible, which must still send no event. For the focus check, one case should have the focus on the chosen child and expect true for the container, and another should have it on a later sibling and expect false.

@@ -1,10 +1,12 @@
 /*
  * Connects Xamarin.Forms accessibility requests to Android's AccessibilityManager and to native
  * views. Speak, NotifyForNewPage and ChangeA11YFocus do nothing unless touch exploration is on.
- * ChangeA11YFocus goes down through nested layouts to the first child still in the accessible
- * tree. It resolves that child's native view through its renderer and sends a ViewFocused event
- * with that view as the source.
+ * ChangeA11YFocus searches layouts, content views and scroll views depth-first for the first
+ * visible view still in the accessible tree. It resolves that view's native view through its
+ * renderer and sends a ViewFocused event with the native view as the source. IsFocussed uses the
+ * same search, so it also answers for the view that a container passes its focus to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views.Accessibility;
 using SELRANEX.Net.DependencyServices;
@@ -53,49 +55,56 @@
             if (!IsInVoiceOverMode() || xfView == null)
                 return;
 
-            // A layout is searched for a focusable descendant, while any other view is focused
-            // itself.
-            var container = xfView as Layout<Xamarin.Forms.View>;
-            if (container != null)
+            // A container usually passes the focus on to a view inside it. Without any target the
+            // focus stays where it is.
+            var target = FindFocusTarget(xfView);
+            if (target != null)
             {
-                SetFocusOnFirstChild(container);
-            }
-            else
-            {
-                // The native view comes from the existing renderer when there is one. Otherwise a
-                // renderer is created with the application context, so the returned view may not
-                // be attached to any window.
-                var firstNativeChild = FormsPlatform.GetRenderer(xfView)?.View ?? FormsPlatform.CreateRendererWithContext(xfView, Platform.CurrentActivity.ApplicationContext).View;
+                var firstNativeChild = GetNativeView(target);
                 SetFocusOnFoundChild(firstNativeChild);
             }
         }
 
-        private void SetFocusOnFirstChild(Layout<Xamarin.Forms.View> container)
+        /// <summary>
+        /// Finds the view that takes the focus on behalf of the given one. The result is null for
+        /// an unmarked layout with nothing focusable inside.
+        /// </summary>
+        private static Xamarin.Forms.View FindFocusTarget(Xamarin.Forms.View view)
         {
-            if (container == null)
-                return;
+            var isLayout = view is Layout<Xamarin.Forms.View>;
+            var isMarked = AutomationProperties.GetIsInAccessibleTree(view) == true;
 
-            // This returns both when Children is null and when it is empty.
-            if (!(container.Children?.Count > 0))
-                return;
+            // A marked content view or scroll view is read as one item, so it is focused whole.
+            if (isMarked && !isLayout)
+                return view;
 
-            // A child counts unless IsInAccessibleTree is explicitly false, since an unset value
-            // is treated as true. For example, with children [label set to false, button unset],
-            // the button is chosen.
-            var first = container.Children
-                .FirstOrDefault(v => AutomationProperties.GetIsInAccessibleTree(v) ?? true);
+            // A branch without a target is left again and the next sibling is tried.
+            foreach (var child in GetFocusCandidates(view))
+            {
+                var target = FindFocusTarget(child);
+                if (target != null)
+                    return target;
+            }
 
-            // The search recurses into the nested layout and does not backtrack. If that layout
-            // has no accessible child, nothing gets focused.
-            if (first is Layout<Xamarin.Forms.View> child)
-            {
-                SetFocusOnFirstChild(child);
-            }
-            else if (first != null)
-            {
-                var firstNativeChild = FormsPlatform.GetRenderer(first)?.View ?? FormsPlatform.CreateRendererWithContext(first, Platform.CurrentActivity.ApplicationContext).View;
-                SetFocusOnFoundChild(firstNativeChild);
-            }
+            // A marked layout stands in for its excluded children. Any other kind of view can
+            // always take the focus itself.
+            return isLayout && !isMarked ? null : view;
+        }
+
+        private static IEnumerable<Xamarin.Forms.View> GetFocusCandidates(Xamarin.Forms.View view)
+        {
+            IEnumerable<Xamarin.Forms.View> children = null;
+            if (view is Layout<Xamarin.Forms.View> layout)
+                children = layout.Children;
+            else if (view is Xamarin.Forms.ContentView contentView)
+                children = new[] {contentView.Content};
+            else if (view is Xamarin.Forms.ScrollView scrollView)
+                children = new[] {scrollView.Content};
+
+            // A visible child counts unless IsInAccessibleTree is explicitly false, since an unset
+            // value is treated as true. Content may be null.
+            return (children ?? Enumerable.Empty<Xamarin.Forms.View>())
+                .Where(v => v != null && v.IsVisible && (AutomationProperties.GetIsInAccessibleTree(v) ?? true));
         }
 
         private void SetFocusOnFoundChild(View firstNativeChild)
@@ -117,6 +126,14 @@
             _accessibilityManager.SendAccessibilityEvent(accessibilityEvent);
         }
 
+        private static View GetNativeView(Xamarin.Forms.View xfView)
+        {
+            // The native view comes from the existing renderer when there is one. Otherwise a
+            // renderer is created with the application context, so the returned view may not be
+            // attached to any window.
+            return FormsPlatform.GetRenderer(xfView)?.View ?? FormsPlatform.CreateRendererWithContext(xfView, Platform.CurrentActivity.ApplicationContext).View;
+        }
+
         public void SetFocus(object obj)
         {
             // A non-View object throws InvalidCastException here. A null passes the cast and is
@@ -127,8 +144,12 @@
         public bool IsFocussed(Xamarin.Forms.View xfView)
         {
             // Unlike the other methods, this one has no null check and no touch-exploration check.
-            var firstNativeChild = FormsPlatform.GetRenderer(xfView)?.View ?? FormsPlatform.CreateRendererWithContext(xfView, Platform.CurrentActivity.ApplicationContext).View;
-            return firstNativeChild.IsAccessibilityFocused;
+            if (GetNativeView(xfView).IsAccessibilityFocused)
+                return true;
+
+            // Focus requested for a container lands on a view inside it, so that view is asked too.
+            var target = FindFocusTarget(xfView);
+            return target != null && target != xfView && GetNativeView(target).IsAccessibilityFocused;
         }
     }
 }
